Several checks in the decor tests fail with messages that do not help. A misspelled, missing or inactive object name makes the test die with a bare NullReferenceException, and the helper's own comment admits this. The snake statue's rotation, the ring point's position and the removal of the old ring child are checked with plain Assert.True, so a failure reports only "expected True, got False". When one of these fails, the output should name the object involved and give the values that were actually found. Every existing check must stay exactly as strict as it is today.

The decor tests reach most of their scene objects through GameObject.Find. In the present code the Mat helper returns GameObject.Find(name).renderer.material. Its summary comment says outright that a wrong name fails with a null reference rather than an assertion message. The same thing happens further down. The test finds "SnakeStatue", "TorchLeft", "Phero" and "Rope" by name and calls members on the result straight away. If the Temple or Cave builder renames or deactivates one of these objects, the test stops with a NullReferenceException and a stack trace into the test body. Nothing in that output says which name was looked up. The test also never says whether the object was missing or only lacked the component it wanted.

A second weakness is in the assertions that compute a number and pass only a boolean to Assert.True. The snake check is Assert.True(Quaternion.Angle(Quaternion.Euler(700f, 0f, 0f), snake.rotation) < 0.5f). If the statue spins at the wrong rate, xunit reports only that True was expected and False was found. It does not say whether the statue was off by a tenth of a degree, from frame-step drift, or by ninety degrees, from a wrong speed. The ring check has the same shape: Assert.True(Vector3.Distance(expected, GetChild(1).position) < 1e-4f) hides where point 1 actually landed. The check Assert.True(GameObject.Find("Old") == null) also fails silently, with no hint that the hand-made child survived the redraw.

The fix belongs in this file, because these are the test's own lookups and checks. I want one place that turns "Find returned null" into an assertion naming the object. I add a private helper, Found(name). It calls GameObject.Find and asserts go != null with the message No active object named "<name>" was found. The message says "active" because, as the existing comment notes, Find returns null for inactive objects too, and the reader should know both causes are possible. Mat then goes through Found and adds a second check that the renderer is not null, so an object that exists but has no renderer gives its own message. I rewrite Mat's summary, since the sentence about failing with a null reference becomes false.

For the component lookups I add a generic Part<T>(name) where T : Component. It uses Found for the object and then asserts that GetComponent<T>() is not null, with a message naming both the object and typeof(T).Name. Because T is constrained to Component, the != null comparison binds to the engine object's own equality operator, the same operator the existing GameObject.Find("Old") == null relies on. A destroyed component therefore still counts as missing. The TorchLeft lookup becomes Part<StaticTorch>("TorchLeft") and the rope lookup becomes Part<LineRenderer>("Rope"). The snake and the rope's end object only need their transforms, so they go through Found.

I considered Assert.NotNull for these lookups. Xunit's NotNull takes no message argument, so on failure it says only that a value was null. That is barely better than the exception. Assert.True(bool, string) is the overload that carries text, so every new check uses it. I also considered wrapping the whole test body in a try/catch that rethrows with context. That would hide which of many lookups failed and would change how the test is structured. Checking at the point of lookup is narrower and clearer.

The TorchLeft block has a further gap. It calls left.GetComponentInChildren<ParticleSystem>().startColor and left.GetComponentInChildren<Light>().color inline. If the builder stops making either child, that is again a bare null reference. I pull each into a local and assert it is not null with a message naming TorchLeft and the missing child type, then assert on the local. The order stays as it is: the flame colour is read before SetColour(Color.blue), and the light is fetched after it. The red and blue checks are unchanged Assert.Equal calls.

The vector values need a formatter. I do not want to depend on a Vector3.ToString overload the engine layer may not provide, and the default rounding could hide a miss at the 1e-4 scale the ring check uses. So I add a small Show(Vector3) helper. It formats x, y and z with string.Format and four decimals, and uses only field access and the standard library.

For the snake I compute the angle into a local, snakeAngle, and keep the comparison < 0.5f exactly. The message gives the angle to three decimals and the statue's world euler angles through Show(snake.eulerAngles). The file already reads eulerAngles on a transform in the circle test, so this is a member in use.

For the ring I put the expected position into a local and read GetChild(1).position into another. The condition stays Vector3.Distance(expected, point) < 1e-4f. The message shows both positions. The redraw check keeps GameObject.Find("Old") == null as its condition and adds a message saying the hand-made child Old survived the redraw. The childCount Assert.Equal above it already reports expected and actual counts, so I leave it alone.

Here is an example. Suppose the cave builder renamed its background and Mat("CaveBackground") ran. Today the test fails with a NullReferenceException inside Mat. Afterwards it fails with the assertion message No active object named "CaveBackground" was found. Suppose instead the snake turned 69 degrees a second instead of 70, so after ten seconds it sits at 690 degrees about x, which is ten degrees away. Today the output is only the True/False mismatch. Afterwards it reads "SnakeStatue is 10.000 degrees from the expected turn; its euler angles are (330.0000, 0.0000, 0.0000)." This assumes the engine reports a 690 degree turn about x as 330 in eulerAngles. If it normalises differently, the printed triple differs, but the angle figure is exact either way.

For the ring, suppose the point landed at the 45 degree slot instead of 135. The expected position is (5 − √2, 1 + √2, 0), about (3.5858, 2.4142, 0.0000). The message would then show the actual point as about (6.4142, 2.4142, 0.0000). That alone shows the step was applied wrongly rather than the radius or centre.

None of this loosens a check. Every comparison, tolerance and expected value stays as it is. The new Assert.True calls for non-null lookups only turn what are crashes today into failures with messages. A run that passes today passes afterwards, with the same assertions evaluated in the same order. The one extra behaviour, failing when a renderer or child component is missing, matches what the old code did by crashing.

The names Found, Part and Show are private to the test class and nothing else refers to them. Mat keeps its signature. The World, Obj, Add, Host and Engine members from the base class and the static Build import are used exactly as before. The hourglass test uses no name lookups and no bare Assert.True, and its InRange and Equal checks already print actual values, so it needs nothing.

To confirm the messages work, I can temporarily misspell one name passed to Mat and one passed to Found, and run the temple test once each. The failures should read as the assertion text above, not as a NullReferenceException. Shifting the expected snake angle by a few degrees should show the message with the measured angle and euler triple.

@@ -10,11 +10,46 @@
     public class DecorTests : WorldTest
     {
         /// <summary>
-        /// Returns the material of the named object's renderer. GameObject.Find returns null for a
-        /// missing or inactive object, so a wrong name fails with a null reference rather than an
-        /// assertion message.
-        /// </summary>
-        private static Material Mat(string name) { return GameObject.Find(name).renderer.material; }
+        /// Finds the named object. GameObject.Find returns null for a missing or inactive object,
+        /// so this fails with an assertion that names the object instead of a null reference later.
+        /// </summary>
+        private static GameObject Found(string name)
+        {
+            GameObject go = GameObject.Find(name);
+            Assert.True(go != null, string.Format("No active object named \"{0}\" was found.", name));
+            return go;
+        }
+
+        /// <summary>
+        /// Returns the named object's component of type T, failing with a message that names both
+        /// the object and the component type when either is missing.
+        /// </summary>
+        private static T Part<T>(string name) where T : Component
+        {
+            T part = Found(name).GetComponent<T>();
+            Assert.True(part != null, string.Format("Object \"{0}\" has no {1}.", name, typeof(T).Name));
+            return part;
+        }
+
+        /// <summary>
+        /// Formats a vector to four decimals so position failures show differences at the scale
+        /// the tolerances use.
+        /// </summary>
+        private static string Show(Vector3 v)
+        {
+            return string.Format("({0:F4}, {1:F4}, {2:F4})", v.x, v.y, v.z);
+        }
+
+        /// <summary>
+        /// Returns the material of the named object's renderer. A missing or inactive object, or
+        /// one without a renderer, fails with an assertion message that names it.
+        /// </summary>
+        private static Material Mat(string name)
+        {
+            Renderer renderer = Found(name).renderer;
+            Assert.True(renderer != null, string.Format("Object \"{0}\" has no renderer.", name));
+            return renderer.material;
+        }
 
         [Fact]
         public void TempleAndCaveDecorTileTheirWallsDriftTheFogSpinTheSnakeAndColourTheTorches()
@@ -41,17 +76,22 @@
             Assert.Equal(new Vector2(4f, 2f), Mat("CaveBackground").mainTextureScale);
             Assert.Equal(new Vector2(1f, 6f), Mat("WallRight").mainTextureScale);
             Assert.Equal(0.5f, Mat("CaveBackground").mainTextureOffset.x, 2);          // 10 s of a 20 s period
-            Transform snake = GameObject.Find("SnakeStatue").transform;
+            Transform snake = Found("SnakeStatue").transform;
             // Quaternion.Angle compares orientations, so 700 degrees about x is the same as 340.
             // The half-degree tolerance absorbs frame-step error over ten seconds of turning.
-            Assert.True(Quaternion.Angle(Quaternion.Euler(700f, 0f, 0f), snake.rotation) < 0.5f);
+            float snakeAngle = Quaternion.Angle(Quaternion.Euler(700f, 0f, 0f), snake.rotation);
+            Assert.True(snakeAngle < 0.5f, string.Format("SnakeStatue is {0:F3} degrees from the expected turn; its euler angles are {1}.", snakeAngle, Show(snake.eulerAngles)));
 
             // TorchLeft is made by the Temple builder, so its flames start in the red passed to
             // Decor.Temple.
-            StaticTorch left = GameObject.Find("TorchLeft").GetComponent<StaticTorch>();
-            Assert.Equal(Color.red, left.GetComponentInChildren<ParticleSystem>().startColor);
+            StaticTorch left = Part<StaticTorch>("TorchLeft");
+            ParticleSystem leftFlames = left.GetComponentInChildren<ParticleSystem>();
+            Assert.True(leftFlames != null, "TorchLeft has no ParticleSystem among its children.");
+            Assert.Equal(Color.red, leftFlames.startColor);
             left.SetColour(Color.blue);
-            Assert.Equal(Color.blue, left.GetComponentInChildren<Light>().color);
+            Light leftLight = left.GetComponentInChildren<Light>();
+            Assert.True(leftLight != null, "TorchLeft has no Light among its children.");
+            Assert.Equal(Color.blue, leftLight.color);
             // The Torch's flame and light fields were assigned by hand above, so SetColour and
             // SetLightRadius act on those two children.
             torch.SetColour(Color.green);
@@ -63,9 +103,9 @@
 
             // Moving the rope's end object and stepping one frame shows the rope follows it. Point
             // 0 stays at the anchor given to Decor.Rope, and point 1 takes the new position.
-            GameObject.Find("Phero").transform.position = new Vector3(2f, 3f, 0f);
+            Found("Phero").transform.position = new Vector3(2f, 3f, 0f);
             Host.Frame();
-            LineRenderer rope = GameObject.Find("Rope").GetComponent<LineRenderer>();
+            LineRenderer rope = Part<LineRenderer>("Rope");
             Assert.Equal(new[] { new Vector3(0f, 20f, 0f), new Vector3(2f, 3f, 0f) }, new[] { rope.GetPosition(0), rope.GetPosition(1) });
 
             // The clone is made after FrontParticles ran on the effect, so its renderer carries
@@ -115,11 +155,13 @@
             circle.DrawCircle();
             circle.DrawCircle();
             Assert.Equal(4, circle.transform.childCount);
-            Assert.True(GameObject.Find("Old") == null);
+            Assert.True(GameObject.Find("Old") == null, "The hand-made child Old survived the redraw.");
             // With 4 points the step is 90 degrees, so point 1 sits at 45 + 90 = 135 degrees. On
             // radius 2 that is (−√2, √2) from the centre (5, 1), the position asserted here.
             float r = Mathf.Sqrt(2f);
-            Assert.True(Vector3.Distance(new Vector3(5f - r, 1f + r, 0f), circle.transform.GetChild(1).position) < 1e-4f);
+            Vector3 expected = new Vector3(5f - r, 1f + r, 0f);
+            Vector3 point = circle.transform.GetChild(1).position;
+            Assert.True(Vector3.Distance(expected, point) < 1e-4f, string.Format("Ring point 1 is at {0}, expected {1}.", Show(point), Show(expected)));
             // Each spawned point carries the 90 degree z rotation from _rotation.
             Assert.Equal(90f, circle.transform.GetChild(3).eulerAngles.z, 3);
             Assert.Empty(Engine.Exceptions);
